Closing an edit form with Esc or the window's close button cancels the edit at once, so one stray key press can throw away everything the user has typed. Let a form opt in to asking the user for confirmation before such a close discards the edit. The question should appear only when something may have changed since the form was shown, and refusing it must leave the form open with the edit intact. Forms should be able to decide for themselves what counts as changed. Forms that do not opt in must behave exactly as they do today.

When the user closes the form, the closing method goes straight to the model: it sets _closing, enters the try block and executes CancelCommand. Nothing stands between the gesture and the cancellation. The summary on IsEnableEscapeButton says the same for the keyboard: Esc cancels the edit and closes the form. That suits a form with two fields. It is harsh for a long request or a block of documents, where Esc is easily pressed just to dismiss a dropdown.

The only related switch today is IsEnableEscapeButton. Turning it off removes the shortcut, but the window's close button still takes the same path to CancelCommand, and users lose Esc even on a form they have not touched. What is missing is a question, not another way to block a key. I therefore want a second public property next to it, IsConfirmCancel, which is false unless a form sets it. Many forms inherit from this base, among them the supplier, subtype and production request forms, and some models may already ask their own question on cancel. Switching the prompt on for all of them would change behaviour nobody chose.

The question belongs right where CancelCommand is executed, not in the key handling. Esc and the close button both end there, so one check covers both. A model that finishes on its own, for instance after a successful save, raises ExecutionFinished first. That handler sets _finished before it calls Close, so a completed edit never meets the question. If a form has a cancel button of its own bound to the model's command, it probably bypasses this check as well. I accept that, because pressing such a button is a deliberate act.

A prompt on a form nobody has touched is noise, and people learn to click through noise. So the form needs some idea of whether anything has changed. The base class knows very little about the model, but a view model used for binding probably implements INotifyPropertyChanged, and that interface is enough. I listen to PropertyChanged and remember that it fired. If a model does not implement the interface, the form cannot tell, so it assumes an edit is possible and asks. An unnecessary question costs less than lost input.

The moment listening starts matters. Subscribing in Execute, beside the ExecutionFinished subscription, would count every property set while the form loads and binds, and an untouched form would look edited. OnShown, after the base call, is the natural point: initial filling is over by then, and what follows is mostly the user's doing. The exception is a model that loads lookups in the background and raises notifications late. Such a form would ask once without need, which errs on the safe side.

The opposite error is also possible. A form may bind controls to the record itself, so that the model never notifies. There is also the value still being typed in the focused field: whether it has reached the model by the time the form closes depends on the binding's update mode and on validation, and that has to be checked on real forms. For these cases the verdict comes from a protected virtual property, HasEdits, which returns the remembered flag by default. An heir that can compare its record with the starting values can override it and give an exact answer.

Take a form with IsConfirmCancel set, where the user changes one property and presses Esc. Under the present lines CancelCommand executes immediately and the edit is gone. Under the new ones _edited is true, the box appears, and No makes ConfirmCancel return false, so CancelCommand is not executed. The model has not finished, and by the rule stated in the method's summary the form closes only once it has, so it stays open. Yes leads to the same CancelCommand call as today. With the option off, or with a notifying model that has stayed silent, ConfirmCancel returns true without showing anything.

The message box pumps messages, so the model may finish while the question is on screen, for example when an asynchronous save completes. I therefore ask inside the try block, with _closing already true: OnExecutionFinished then records _finished but does not call Close from within a close already in progress. After the answer I check _finished again, so that a finished model is not told to cancel. No is the default button, which means a reflexive Enter keeps the edit.

There is some tidying to do too. OnExecutionFinished already detaches itself from the model, and the PropertyChanged handler should go at the same point, so that a model living longer than its form does not hold on to it. Detaching a handler that was never attached is harmless, so a model that finishes before the form is shown needs no special case. The summary of the closing method also has to mention the confirmation, since cancellation is no longer unconditional.

A test should pin down the default first: with the option off, a user close executes CancelCommand exactly once, whatever the model has raised. With it on, a model that raises PropertyChanged only before the form is shown must close without a question, and one that raises it afterwards must make HasEdits true. A model without the interface must count as edited. The box itself is awkward to automate, so the Yes and No branches, and a model finishing while the question is open, are probably best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using IS.DaldeNia.Platform.Core.Data.Enum;
 using IS.DaldeNia.UI.Common.ViewModels;
@@ -17,6 +18,7 @@
         private Action<T> _callback;
         private bool _finished;
         private bool _closing;
+        private bool _edited;
 
         /// <summary>Создаёт форму (модель создаётся в Execute).</summary>
         protected AbstractEditWinForm()
@@ -27,6 +29,18 @@
 
         /// <summary>Esc отменяет правку и закрывает форму.</summary>
         public bool IsEnableEscapeButton { get; set; }
+
+        /// <summary>
+        /// Закрытие формы пользователем (Esc, кнопка окна) сначала спрашивает подтверждение, если в форме есть
+        /// правка (HasEdits). По умолчанию выключено: правка отменяется без вопроса.
+        /// </summary>
+        public bool IsConfirmCancel { get; set; }
+
+        /// <summary>
+        /// Есть ли в форме правка, о потере которой стоит спросить. По умолчанию — модель сообщала об изменении
+        /// свойств после показа формы; если модель об изменениях не сообщает, правка считается возможной всегда.
+        /// </summary>
+        protected virtual bool HasEdits => _edited;
 
         /// <summary>Открывает форму над записью item (null — новая); properties передаются модели без изменений.</summary>
         public void Execute(ExecuteType executeType, T item, Action<T> callback = null, params object[] properties)
@@ -44,6 +58,20 @@
             return _viewModel;
         }
 
+        /// <summary>Начинает следить за правкой: заполнение полей до показа формы правкой не считается.</summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_viewModel is INotifyPropertyChanged model)
+            {
+                model.PropertyChanged += OnModelPropertyChanged;
+            }
+            else
+            {
+                _edited = true;
+            }
+        }
+
         /// <inheritdoc />
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -58,6 +86,7 @@
         /// <summary>
         /// Закрытие пользователем — отмена через модель; форма закрывается, только когда модель завершила работу
         /// (непрошедшая проверка полей закрытию после завершения не мешает).
+        /// При IsConfirmCancel отмена правки сначала требует подтверждения; отказ оставляет форму открытой.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -68,7 +97,10 @@
                     _closing = true;
                     try
                     {
-                        _viewModel.CancelCommand.Execute(null);
+                        if (ConfirmCancel())
+                        {
+                            _viewModel.CancelCommand.Execute(null);
+                        }
                     }
                     finally
                     {
@@ -80,10 +112,31 @@
             base.OnFormClosing(e);
         }
 
+        private bool ConfirmCancel()
+        {
+            if (!IsConfirmCancel || !HasEdits)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "Закрыть форму без сохранения изменений?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            // Пока вопрос на экране, модель могла завершить работу сама: отменять уже нечего.
+            return answer == DialogResult.Yes && !_finished;
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _edited = true;
+        }
+
         private void OnExecutionFinished(T result)
         {
             _finished = true;
             _viewModel.ExecutionFinished -= OnExecutionFinished;
+            if (_viewModel is INotifyPropertyChanged model)
+            {
+                model.PropertyChanged -= OnModelPropertyChanged;
+            }
             if (!_closing)
             {
                 Close();
